The window control buttons carry more bookkeeping than their job needs. The control keeps its own copy of the window it sits in, taken at load time only so that minimize and close can use it later. The theme toggle tests the same light/dark flag three times to set what are really two fixed looks, and a namespace is imported twice. Please simplify this so each fact is stated once. Icons, tooltip texts and the two window buttons must behave as today in normal use; minimize and close should simply act on whichever window hosts the control when clicked.

The control holds state it does not need. In the Loaded handler it calls Window.GetWindow(this) and stores the result in _parentWindow, and the only reason is that the minimize and close handlers want it later. The framework already answers that question at any moment for an element in a window, so the field is a second copy of a fact, refreshed only when Loaded runs. A reader of BtnMinimize_Click has to go back to the load handler to learn where the value comes from and when it can be null.

The theme part has a similar shape. applyThemeToggleVisual reads ThemeManager.IsDarkMode into a local and then branches on it three times: once for IcoMoonBox, once for IcoSunBox with the two outcomes swapped, and once for the tooltip. Those three conditionals describe just two states, and nothing but care keeps the mirrored pair consistent. The tooltip also spells out the same sentence twice with one word changed. On top of that, Presentation.Services is imported both above and below the System.Windows lines, which only earns a compiler warning.

For the window I replace the field with a private read-only property, HostWindow, that returns Window.GetWindow(this). I could call GetWindow directly in both click handlers, but then the explanation of the null case would need a home in each, or sit beside only one of them. The property gives the comment a single place and keeps the handlers short. The Loaded handler then deals only with the theme, and the header sentence saying that the window is captured on Loaded has to change, since it would no longer be true.

For the theme I decide once, in an if/else, and pass the icon to show, the icon to hide and the name of the mode a click leads to into a small helper, showThemeToggle. The helper sets one element Visible, the other Collapsed and builds the tooltip. Simply spreading the three assignments over both branches would remove the repeated test but write every assignment twice, so the helper is the better trade. Its parameters are typed UIElement, which is where Visibility is defined and which both named icon elements must probably derive from, as they are set through that property today.

Take IsDarkMode as true. At present the moon box becomes Visible, the sun box Collapsed, and the tooltip reads "Switch to Light mode". Under the new lines the first branch passes IcoMoonBox, IcoSunBox and "Light", which gives the same two visibilities and the same text. With IsDarkMode false, both versions show the sun, collapse the moon and read "Switch to Dark mode". The sun is now set before the moon in that case, but both assignments happen in the same call, so I expect no visible difference.

The null case stays as it is for the window buttons. If the control is not hosted in a Window, GetWindow returns null, minimize skips its assignment and close does nothing through the conditional call. In minimize I read the property into a local first, so the check and the assignment use one lookup and the same window. The lookup now happens per click instead of per load, which is negligible for a button press.

There is one narrow difference. A click handler run before Loaded does nothing today, and would now reach the window if there is one; a handler invoked in code after the control has left its window uses the remembered window today, and would now find none. A user can hardly produce either by clicking, and acting on the current host is the more sensible answer. Callers should be unaffected: the CountryMaster and FrmStockJournalVch views only test whether an element is a WindowControlButtons, and the type and its public constructor keep their names.

A test should host the control in a window, set each theme in turn and pin both icon visibilities together with the exact tooltip text. It should also raise the minimize click and check that the window state is Minimized, raise the close click and check that the window closes, and raise both on an unhosted control to confirm that nothing is thrown.

@@ -1,9 +1,8 @@
 /*
  * Provides theme-toggle, minimize and close buttons for the window that hosts the control. The
- * window is captured on Loaded. The theme subscription is added on Loaded and removed on Unloaded,
- * so this control stops receiving theme changes while it is out of the tree.
+ * window is looked up when a button needs it. The theme subscription is added on Loaded and
+ * removed on Unloaded, so this control stops receiving theme changes while it is out of the tree.
  */
-using Presentation.Services;
 using System.Windows;
 using System.Windows.Controls;
 using Presentation.Services;
@@ -14,7 +13,10 @@
     /// </summary>
     public partial class WindowControlButtons : UserControl
     {
-        private Window _parentWindow;
+        // The window that hosts the control right now. It is null when the control is not hosted in
+        // a Window, and minimize and close then do nothing.
+        private Window HostWindow => Window.GetWindow(this);
+
         public WindowControlButtons()
         {
             InitializeComponent();
@@ -24,9 +26,6 @@
 
         private void WindowControlButtons_Loaded(object sender, RoutedEventArgs e)
         {
-            // GetWindow returns null when the control is not hosted in a Window, and minimize and
-            // close then do nothing.
-            _parentWindow = Window.GetWindow(this);
             // Reflect the current theme on the toggle and keep it in sync when the
             // user flips between light and dark from any screen.
             applyThemeToggleVisual();
@@ -47,12 +46,23 @@
 
         private void applyThemeToggleVisual()
         {
-            bool dark = ThemeManager.IsDarkMode;
             // A moon shows in dark mode and a sun in light mode, and the tooltip names the mode
             // that a click switches to.
-            IcoMoonBox.Visibility = dark ? Visibility.Visible : Visibility.Collapsed;
-            IcoSunBox.Visibility  = dark ? Visibility.Collapsed : Visibility.Visible;
-            BtnThemeToggle.ToolTip = dark ? "Switch to Light mode" : "Switch to Dark mode";
+            if (ThemeManager.IsDarkMode)
+            {
+                showThemeToggle(IcoMoonBox, IcoSunBox, "Light");
+            }
+            else
+            {
+                showThemeToggle(IcoSunBox, IcoMoonBox, "Dark");
+            }
+        }
+
+        private void showThemeToggle(UIElement shown, UIElement hidden, string targetMode)
+        {
+            shown.Visibility = Visibility.Visible;
+            hidden.Visibility = Visibility.Collapsed;
+            BtnThemeToggle.ToolTip = "Switch to " + targetMode + " mode";
         }
 
         private void BtnThemeToggle_Click(object sender, RoutedEventArgs e)
@@ -62,12 +72,13 @@
 
         private void BtnMinimize_Click(object sender, RoutedEventArgs e)
         {
-            if (_parentWindow != null) _parentWindow.WindowState = WindowState.Minimized;
+            Window host = HostWindow;
+            if (host != null) host.WindowState = WindowState.Minimized;
         }
 
         private void BtnClose_Click(object sender, RoutedEventArgs e)
         {
-            _parentWindow?.Close();
+            HostWindow?.Close();
         }
     }
 }
